Add, Mod, Del and Query in QbTxns each repeat the same work almost line for line. Each shows and closes the preloader, sends the request set, logs it, checks the first response's status code, catches and logs exceptions, and clears the request. The cast warning comment is copied three times. Because the copies have already drifted, with different empty-request handling and different return-on-error rules, any fix to the shared flow has to be made four times. The request/response flow should live in one place. What callers see from all four methods must stay exactly the same.

All four operating methods in this class share one skeleton. Each creates a DlgPreloader and shows it when showPreloader is set. Inside a try it calls QbCommunication.DoRequests and logs the exchange with Log.AddQb. It then checks that the response and its ResponseList are non-null and that the first response has StatusCode 0. The catch logs any exception with Log.Add, and the finally closes the preloader and, except in Del, clears the request set. Only a few lines differ between them: how the request set is obtained and what is done with the first response.

The copies have also drifted apart in ways that are easy to miss. Add returns early when its request list is empty. Mod and Query instead append a fresh request through reflection when theirs is empty. Add and Mod swallow exceptions and return default(QbTxnRet). Query returns false on an exception but true on a non-zero status code. Del builds a local request set and returns true only on status 0. The long comment about a wrongly generated cast appears three times, twice with a NOTE prefix and once without. This spread is the real weakness. A change to how responses are checked, or to how the preloader is driven, has to be repeated four times, and the current divergence shows how readily those copies disagree.

The skeleton belongs in one private static helper. It takes showPreloader and two callbacks: one that produces the request set to send, and one that receives the first IResponse when its status code is 0. The helper returns false only when an exception was caught and true otherwise. That single rule covers every caller. Query returns the helper's result directly, which preserves its current contract of false on exception and true otherwise. Del ignores the return value and instead sets a local flag inside its response callback, so it still answers true only for status 0. Add and Mod ignore the return value and read the transaction their callback captured, which stays default(QbTxnRet) on failure or exception.

The helper is static because Del is static and must keep being callable through a derived type, as in QbInvoices.Del(ENTxnDelType.tdtInvoice, txnId, false). A static member of the generic base is reachable from the instance methods too. The callbacks are two private delegate types declared in the class. Anonymous methods convert to them, so the code stays within the generic-era C# this file is already written in, and no new imports are needed.

The request set is produced by a callback rather than passed in as an argument. The preparation steps currently run inside each method's try, and I want that to stay true. Del calls QbCommunication.CreateMsgSetRequest and AppendTxnDelRq inside its try. Mod and Query invoke the reflected Append method inside theirs, and Query also resets the collection there when clearCollection is set. If those steps moved in front of the helper call, an exception from CreateMsgSetRequest or from MethodInfo.Invoke would escape to the caller instead of being logged. For Query that would mean a thrown exception instead of false. Running the preparer inside the helper's try keeps every one of those paths logged and turned into the same result as today. It also keeps the order intact: the preloader is shown before any preparation happens.

The early return on an empty request list moves into the helper, placed after the preparer has run. The only caller that can reach it with zero requests is Add. Mod and Query append when the list is empty, and Del always appends exactly one request. Add's behaviour is therefore unchanged. When nothing has been appended through AddRq, the preloader flashes exactly as before, the finally still clears the empty set, and the method returns default(QbTxnRet). For IInvoiceRet that is null.

The finally now clears whatever request set the preparer returned, but only if it returned one. I checked whether this differs from the old code, which always cleared its field request. The preparer can only fail before returning in Mod and Query at the reflective Invoke, and that call is made only when the list is empty. Skipping ClearRequests in that case therefore changes nothing. For Del, the helper now calls ClearRequests on the local request set, which the old code simply abandoned. That set is never referenced again, so the extra clear has no visible effect. It is also why Del no longer needs its own try/finally.

The response callbacks take over the Detail checks. Add, Mod and Query used to require Detail != null as part of the status condition; now they check it first thing in their callbacks. Del never looked at Detail, and its callback does not either. The old code also tested the cast result for null. Casting an object that is already non-null to an interface type cannot produce null, so those checks were dead, and the callbacks just assign. Any InvalidCastException from a wrong cast, or any reflection failure while Query walks the list, is thrown inside the helper's try and logged there. Add and Mod then return default. Query returns false and keeps whatever entries it had already stored before the failure, which matches its current partial-fill behaviour.

The three copies of the cast warning become one paragraph in the helper's documentation. It says that callbacks cast IResponse.Detail to the generic return types and that a wrongly generated cast ends up as a logged InvalidCastException. This keeps the caution without repeating it, and it fixes the comment's location: it now sits where the exception is actually handled.

Two Del calls show how results carry through. Deleting an invoice that exists yields a response with StatusCode 0. The old code returns true from inside its try; the new code runs the callback, sets deleted to true and returns it. Deleting the same id again produces a non-zero status code. The old code falls through to return false. The new code never calls the callback, so deleted stays false. In both versions the preloader is driven the same way and the exchange is logged once through Log.AddQb.

A Query example works the same way. Suppose clearCollection is true and the invoice query returns three invoices with status 0. Both versions replace txns with a new ListDictionary, store the three invoices keyed by TxnID and return true. If the query comes back with a non-zero status, both versions return true with the collection already emptied. If the reflective Invoke of the query append throws, both log the exception and return false.

Nothing public moves. The indexer, AddRq, ModRq, QueryRq, Txns and the signatures of Add, Mod, Del and Query stay the same, as do the constructor's reflection lookups and the protected txns field. The helper and the delegate types are private, so derived classes such as QbInvoices are unaffected.

Tests should pin down the contracts the refactor has to preserve. Del should return true for an existing transaction and false when the same id is deleted a second time; the existing checks already do this. Add should return null when no request was appended through AddRq. Query should return true and fill Txns for a successful query, and true with an empty collection when clearCollection is set and the query fails by status code. A Mod with nothing appended should still send a default modify request rather than return early, because that is the one place where Mod and Add differ today.

I also considered folding Mod's and Query's append-when-empty logic into the ModRq and QueryRq getters, which already contain the same check. That would move the reflective Invoke outside the logged region, so I keep the check inside the preparers. Keeping it there ensures a failure is still caught and reported exactly as it is now.

@@ -168,9 +168,25 @@
         public ListDictionary Txns { get { return this.txns; } }
 
         /// <summary>
-        /// Adds the QbTxnRet.
-        /// </summary>
-        public QbTxnRet Add(bool showPreloader)
+        /// Represents a method that builds the request set to send to the QuickBooks.
+        /// </summary>
+        private delegate IMsgSetRequest QbRequestPreparer();
+
+        /// <summary>
+        /// Represents a method that handles the first response of a request set whose status code is 0.
+        /// </summary>
+        private delegate void QbResponseHandler(IResponse response);
+
+        /// <summary>
+        /// Prepares and sends a request set to the QuickBooks, optionally showing the preloader, and passes
+        /// the first response to the handler when its status code is 0. Returns false only if an exception occurred.
+        /// </summary>
+        /// <remarks>
+        /// NOTE: The handlers cast IResponse.Detail to the generic return types. A wronlgy generated cast will
+        /// cause an InvalidCastException, which is logged here like any other exception. To proceed appropriately,
+        /// you must verify the type of the IResponse.Detail prior casting it.
+        /// </remarks>
+        private static bool ProcessRequest(bool showPreloader, QbRequestPreparer prepareRequest, QbResponseHandler handleResponse)
         {
             DlgPreloader dlgProcessing = new DlgPreloader();
 
@@ -180,38 +196,36 @@
                 dlgProcessing.Message = null;
             }
 
+            IMsgSetRequest request = null;
+
             try
             {
-                if (this.txnAddReq.RequestList.Count == 0)
-                {
-                    return default(QbTxnRet);
-                }
-
-                IMsgSetResponse qbResponse = QbCommunication.DoRequests(this.txnAddReq);
-                Log.AddQb("#", this.txnAddReq, qbResponse);
+                request = prepareRequest();
+                if (request.RequestList.Count == 0)
+                {
+                    return true;
+                }
+
+                IMsgSetResponse qbResponse = QbCommunication.DoRequests(request);
+                Log.AddQb("#", request, qbResponse);
 
                 if (qbResponse != null && qbResponse.ResponseList != null &&
-                    qbResponse.ResponseList.GetAt(0).StatusCode == 0 &&
-                    qbResponse.ResponseList.GetAt(0).Detail != null)
-                {
-                    // An wronlgy generated cast will cause in an InvalidCastException (InvalidCastException thrown
-                    // at the return structure). However, the generated cast will be ignored by using the (QbTxnRet) preceding
-                    // constructor. Anyway, the wronlgy generated cast will grant a good API operation from a compilation perspective.
-                    // To proceed appropriately, you must verify the type of the requestList.GetAt(0).Detail prior casting it.
-                    QbTxnRet retVal = (QbTxnRet)qbResponse.ResponseList.GetAt(0).Detail;
-                    if (retVal != null)
-                    {
-                        return retVal;
-                    }
+                    qbResponse.ResponseList.GetAt(0).StatusCode == 0)
+                {
+                    handleResponse(qbResponse.ResponseList.GetAt(0));
                 }
             }
             catch (Exception ex)
             {
                 Log.Add("#", ex);
+                return false;
             }
             finally
             {
-                this.txnAddReq.ClearRequests();
+                if (request != null)
+                {
+                    request.ClearRequests();
+                }
 
                 if (showPreloader)
                 {
@@ -219,7 +233,28 @@
                 }
             }
 
-            return default(QbTxnRet);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the QbTxnRet.
+        /// </summary>
+        public QbTxnRet Add(bool showPreloader)
+        {
+            QbTxnRet retVal = default(QbTxnRet);
+
+            ProcessRequest(showPreloader, delegate()
+            {
+                return this.txnAddReq;
+            }, delegate(IResponse response)
+            {
+                if (response.Detail != null)
+                {
+                    retVal = (QbTxnRet)response.Detail;
+                }
+            });
+
+            return retVal;
         }
 
         /// <summary>
@@ -227,55 +262,25 @@
         /// </summary>
         public QbTxnRet Mod(bool showPreloader)
         {
-            DlgPreloader dlgProcessing = new DlgPreloader();
-
-            if (showPreloader)
-            {
-                dlgProcessing.Show();
-                dlgProcessing.Message = null;
-            }
-
-            try
+            QbTxnRet retVal = default(QbTxnRet);
+
+            ProcessRequest(showPreloader, delegate()
             {
                 if (this.txnModReq.RequestList.Count == 0)
                 {
                     this.txnModRq = (QbTxnMod)this.txnModMethodInfo.Invoke(this.txnModReq, null);
                 }
 
-                IMsgSetResponse qbResponse = QbCommunication.DoRequests(this.txnModReq);
-                Log.AddQb("#", this.txnModReq, qbResponse);
-
-                if (qbResponse != null && qbResponse.ResponseList != null &&
-                    qbResponse.ResponseList.GetAt(0).StatusCode == 0 &&
-                    qbResponse.ResponseList.GetAt(0).Detail != null)
-                {
-
-                    // NOTE: An wronlgy generated cast will cause in an InvalidCastException (InvalidCastException thrown
-                    // at the return structure). However, the generated cast will be ignored by using the (QbTxnRet) preceding
-                    // constructor. Anyway, the wronlgy generated cast will grant a good API operation from a compilation perspective.
-                    // To proceed appropriately, you must verify the type of the requestList.GetAt(0).Detail prior casting it.
-                    QbTxnRet retVal = (QbTxnRet)qbResponse.ResponseList.GetAt(0).Detail;
-                    if (retVal != null)
-                    {
-                        return retVal;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Add("#", ex);
-            }
-            finally
-            {
-                this.txnModReq.ClearRequests();
-
-                if (showPreloader)
-                {
-                    dlgProcessing.ClosePreloader();
-                }
-            }
-
-            return default(QbTxnRet);
+                return this.txnModReq;
+            }, delegate(IResponse response)
+            {
+                if (response.Detail != null)
+                {
+                    retVal = (QbTxnRet)response.Detail;
+                }
+            });
+
+            return retVal;
         }
 
         /// <summary>
@@ -283,41 +288,21 @@
         /// </summary>
         public static bool Del(ENTxnDelType txnDelType, string txnId, bool showPreloader)
         {
-            DlgPreloader dlgProcessing = new DlgPreloader();
-            if (showPreloader)
-            {
-                dlgProcessing.Show();
-                dlgProcessing.Message = null;
-            }
-
-            try
+            bool deleted = false;
+
+            ProcessRequest(showPreloader, delegate()
             {
                 IMsgSetRequest txnDelRq = QbCommunication.CreateMsgSetRequest();
                 ITxnDel txnDelOnRq = txnDelRq.AppendTxnDelRq();
                 txnDelOnRq.TxnDelType.SetValue(txnDelType);
                 txnDelOnRq.TxnID.SetValue(txnId);
-                IMsgSetResponse qbResponse = QbCommunication.DoRequests(txnDelRq);
-                Log.AddQb("#", txnDelRq, qbResponse);
-
-                if (qbResponse != null && qbResponse.ResponseList != null &&
-                    qbResponse.ResponseList.GetAt(0).StatusCode == 0)
-                {
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Add("#", ex);
-            }
-            finally
-            {
-                if (showPreloader)
-                {
-                    dlgProcessing.ClosePreloader();
-                }
-            }
-
-            return false;
+                return txnDelRq;
+            }, delegate(IResponse response)
+            {
+                deleted = true;
+            });
+
+            return deleted;
         }
 
         /// <summary>
@@ -325,15 +310,7 @@
         /// </summary>
         public bool Query(bool clearCollection, bool showPreloader)
         {
-            DlgPreloader dlgProcessing = new DlgPreloader();
-
-            if (showPreloader)
-            {
-                dlgProcessing.Show();
-                dlgProcessing.Message = null;
-            }
-
-            try
+            return ProcessRequest(showPreloader, delegate()
             {
                 if (clearCollection)
                 {
@@ -345,44 +322,22 @@
                     this.txnQueryRq = (QbTxnQuery)this.txnQueryMethodInfo.Invoke(this.txnQueryReq, null);
                 }
 
-                IMsgSetResponse qbResponse = QbCommunication.DoRequests(this.txnQueryReq);
-                Log.AddQb("#", this.txnQueryReq, qbResponse);
-
-                if (qbResponse != null && qbResponse.ResponseList != null &&
-                    qbResponse.ResponseList.GetAt(0).StatusCode == 0 &&
-                    qbResponse.ResponseList.GetAt(0).Detail != null)
-                {
-                    // NOTE: An wronlgy generated cast will cause in an InvalidCastException (InvalidCastException thrown
-                    // at the return structure). However, the generated cast will be ignored by using the (QbTxnRetList) preceding
-                    // constructor. Anyway, the wronlgy generated cast will grant a good API operation from a compilation perspective.
-                    // To proceed appropriately, you must verify the type of the requestList.GetAt(0).Detail prior casting it.
-                    QbTxnRetList txnRetList = (QbTxnRetList)qbResponse.ResponseList.GetAt(0).Detail;
-                    if (txnRetList != null)
-                    {
-                        for (int i = 0; i < (int)this.txnRetListCountMethodInfo.Invoke(txnRetList, null); i++)
-                        {
-                            QbTxnRet txnRet = (QbTxnRet)this.txnRetListGetAtMethodInfo.Invoke(txnRetList, new object[] { i });
-                            IQBIDType txnId = (IQBIDType)this.txnTxnIdMethodInfo.Invoke(txnRet, null);
-                            this.txns[txnId.GetValue()] = txnRet;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Add("#", ex);
-                return false;
-            }
-            finally
-            {
-                txnQueryReq.ClearRequests();
-                if (showPreloader)
-                {
-                    dlgProcessing.ClosePreloader();
-                }
-            }
-
-            return true;
+                return this.txnQueryReq;
+            }, delegate(IResponse response)
+            {
+                if (response.Detail == null)
+                {
+                    return;
+                }
+
+                QbTxnRetList txnRetList = (QbTxnRetList)response.Detail;
+                for (int i = 0; i < (int)this.txnRetListCountMethodInfo.Invoke(txnRetList, null); i++)
+                {
+                    QbTxnRet txnRet = (QbTxnRet)this.txnRetListGetAtMethodInfo.Invoke(txnRetList, new object[] { i });
+                    IQBIDType txnId = (IQBIDType)this.txnTxnIdMethodInfo.Invoke(txnRet, null);
+                    this.txns[txnId.GetValue()] = txnRet;
+                }
+            });
         }
     }
 }
